Layout controls give contradictory answers about the same action. A check for an action ignores casing, but removing it does not, so an assignment stored as "mute" is reported as present for "Mute" and yet survives its removal. Removing a null name counts every empty slot as removed. Reading and writing a slot need its exact property name, while checking and removing accept any casing. A layout page also reports success when its control had no such slot and stored nothing. All these operations should agree on casing, and their results should say what really happened.

The comment inside RemoveAction already admits the first problem: it compares with ordinal, case-sensitive equality, unlike HasAction. A control whose PressAction holds "mute" therefore passes a HasAction check for "Mute", but RemoveAction("Mute") finds nothing, returns 0 and leaves the assignment in place. Anything that checks first and then removes ends up with an action that is said to be there and can't be taken away.

The same comparison has a second flaw. GetAction yields null for an unassigned slot, and null == null is true, so RemoveAction(null) treats every empty slot as a match. With PressAction set to "mute" and FnPressAction empty, it writes null over null and returns 1, although nothing was assigned there. If a caller reads the count as a sign that the layout changed, which is probably what it is for, that answer is wrong.

The cleanest cure for both is to let RemoveAction ask the per-property HasAction overload, passing false so that only a full name matches. Swapping in EqualsNoCase directly would fix the casing, but I would then have to handle the empty slot separately and keep two definitions of a match in step. HasAction already refuses an unassigned slot. RemoveAction("Mute") on the example now clears "mute" and returns 1, while RemoveAction(null) should return 0. I deliberately don't offer prefix matching here: removing "Volume" must not wipe out "VolumeUp".

The slot lookup has a similar split. GetPropertyInfo calls GetProperty with the enum name, which is case-sensitive, while ForEachAction accepts any casing. On a control type that declares pressAction, HasAction and RemoveAction would see the slot, but GetAction would return null with a warning and SetAction would store nothing. The control types in use probably all follow the enum's spelling, so this is mostly a trap for the next subclass, but it is the same disagreement and belongs with the rest.

I considered passing BindingFlags.IgnoreCase to GetProperty. That throws an ambiguity exception if a type has two properties differing only in case, where the exact lookup succeeds today. Instead I keep the exact lookup first and only fall back to the per-type ForEachAction when it finds nothing, taking the first hit. An exactly named property therefore resolves as it does now, and the fallback uses the very enumeration that the checks rely on. The lambda can't assign an out parameter, hence the local variable. If neither route finds a property, the warning and the false result remain.

The last piece is SetAction on the page. It calls the control's SetAction, throws away the Boolean and returns true for any valid index. Take control 0 of a type that has only PressAction and FnPressAction, and set RotateAction on it: the control finds no property and writes nothing, yet the page answers true. Returning the control's own result gives false there, and true when the value is stored. An index out of range still gives false.

That is a difference callers can notice, so it has to be checked whether any of them treats false as a bad index specifically. I think it is right regardless, since a true with nothing stored can only mislead. Reads barely move: the mode code that prefers an encoder's rotate action and falls back to its press action gets the same values as long as the properties carry the enum's exact names. The header comment about matching property names should also mention that casing is ignored.

Tests should pin down removal with different casing, including both press slots holding the name in different casings and the count being 2. They should cover RemoveAction(null) on a partly empty control, and confirm that a longer name sharing the prefix survives. A small test subclass with a differently cased property can verify get and set, and another with both spellings should show the exact one winning. For the page, I want a missing slot, a present slot and an invalid index.

@@ -1,6 +1,7 @@
 /*
  * Stores button, encoder and wheel layouts, where each control keeps its assigned action names in
- * string properties whose names match DeviceControlActionType members. ProfileLayoutControl finds
+ * string properties whose names match DeviceControlActionType members, ignoring case; an exactly
+ * named property is preferred when a single slot is read or written. ProfileLayoutControl finds
  * those properties by reflection, so Get, Set, Has and Remove work on any subclass without
  * per-type code. ProfileLayoutPage<T> holds a fixed array of controls and routes index-based calls
  * to them after a bounds check. Wheel pages instead keep free-form parameters in a
@@ -93,10 +94,11 @@
             (
                 (x, y) =>
                 {
-                    // Unlike HasAction, this uses ordinal, case-sensitive equality, so "Mute" does
-                    // not remove "mute". If both PressAction and FnPressAction hold the name, both
-                    // are cleared and 2 is returned.
-                    if (this.GetAction(y) == actionName)
+                    // Uses the same full-name, case-insensitive match as HasAction, so "Mute" also
+                    // removes "mute" but never "MuteAll". An unassigned slot is not a match and is
+                    // not counted. If both PressAction and FnPressAction hold the name, both are
+                    // cleared and 2 is returned.
+                    if (this.HasAction(y, actionName, false))
                     {
                         this.SetAction(y, null);
                         ++removed;
@@ -139,9 +141,18 @@
         private Boolean GetPropertyInfo(DeviceControlActionType actionType, out PropertyInfo propertyInfo)
         {
             var actionTypeName = actionType.ToString();
-            // GetProperty here is case-sensitive, so Get and Set need the property name to match
-            // the enum name exactly, while ForEachAction accepts any casing.
+            // GetProperty here is case-sensitive, so a property named exactly like the enum member
+            // always wins.
             propertyInfo = this.GetType().GetProperty(actionTypeName);
+            if (null == propertyInfo)
+            {
+                // Fall back to the enumeration that Has uses, which accepts any casing, so that Get
+                // and Set reach the same slots. The first match is taken.
+                PropertyInfo match = null;
+                this.ForEachAction(actionType, x => match ??= x);
+                propertyInfo = match;
+            }
+
             if (null != propertyInfo)
             {
                 return true;
@@ -308,15 +319,18 @@
 
         public string GetRotateAction(Int32 controlIndex, Boolean isFnPressed) => this.GetAction(controlIndex, isFnPressed ? DeviceControlActionType.FnRotateAction : DeviceControlActionType.RotateAction);
 
+        /// <summary>
+        /// Returns true only when the action was stored: an out-of-range index and a control
+        /// without a property for this action type both give false.
+        /// </summary>
         public Boolean SetAction(Int32 controlIndex, DeviceControlActionType actionType, string action)
         {
-            if (this.TryGetControl(controlIndex, out var controlInfo))
-            {
-                controlInfo.SetAction(actionType, action);
-                return true;
-            }
-
-            return false;
+            if (!this.TryGetControl(controlIndex, out var controlInfo))
+            {
+                return false;
+            }
+
+            return controlInfo.SetAction(actionType, action);
         }
 
         /// <summary>
